Hotkeys can switch repair mode on and put a deck card in hand, but pressing the same key again never undoes it. A second R only sets repair mode up again, and a held card's digit only picks it up again. We want R to leave repair mode, even when mana is below the repair cost, and a held card's digit to put that card back, even if it is no longer affordable. A digit that cancels repair must always bring back the select cursor. One key release must count as one press.

The plain hotkeys only work in one direction today. R enters repair mode, a digit key takes a card from the deck, and the only key that always brings back an empty hand with the select cursor is E. Most players expect a mode key to act as a switch, the way the display toggles already do when they flip a flag and stamp check_hotkeys_TIME. So I want the key that starts a mode to end it as well, with E left exactly as it is.

For R the cause is the condition. It asks only whether the key was released and whether Global._system_manacount is at least Global._REPAIR_COST, never whether repair mode is already on. With a repair cost of 10 and 12 mana, the first R ends with the cursor at "repair". The second R passes the same test, cancels the context, clears the hand, sets repair selection again and writes "repair" once more, so the player sees no change.

With 4 mana left the second R does even less, because 4 is below 10 and the block is skipped. That is the awkward case: the player can no longer afford a repair and the repair key refuses to let go. Leaving costs nothing, so the new branch for leaving comes first and has no mana test. In both examples the second R now ends with the cursor at "select", while entering still needs 10 mana.

To know whether repair mode is on, I read Global._GAME_CURSOR. This block writes "repair" there as its last step and E writes "select", so the value already follows the mode. A separate flag kept here would be a second record of the same fact, and it would go wrong as soon as other code ended repair mode. The cursor carries some of that risk too: if anything else ends the mode without resetting it, R needs one extra press. That still has to be checked.

There is one such mismatch inside this file's own flow. The digit keys cancel the repair context before the slot is looked at, even if the slot is empty or unusable. _selectCardInPositionOnDeck puts the cursor back to "select" only once a card has passed the cooldown test. After a digit for an empty slot the cursor may therefore still say "repair" with the context gone, unless the receiver of the cancel message resets it. Today R simply sets the mode up again, but as a switch it would treat the mode as on.

I fix that at the top of _selectCardInPositionOnDeck: if the cursor is "repair" on entry, it becomes "select" before the deck length is compared. A deck of 4 cards and a request for index 7 now ends with the select cursor, where the method used to leave everything alone. Its summary says it does nothing past the end of the deck, so that sentence has to change too. Any other cursor value is left untouched there.

For cards, the gap is that the method never compares the requested entry with the one in hand. Take a held card in slot 2 whose cooldown reads "0" and which is still affordable: pressing 3 clears the selection and then carries on to select the same card again. Under the new lines the entry is recognised as the held one, the hand is emptied, the cursor goes to "select" and the method returns. A third press takes the card up again.

I place that comparison directly after the entry has become a Hashtable, ahead of the stock, mana and cooldown checks. Those decide whether a card may be taken up, and they should have no say in putting one back. If mana drops below the manacost while the card is held, the digit is refused today and the card stays in hand; afterwards it is dropped. Placed after the cooldown test, the comparison would leave that case broken.

The comparison is by reference, together with Global._isCurrentSelectedCard. Two slots can hold cards of the same type, and pressing the other slot's key should switch to that card, so comparing the type value would be wrong. The deck entries are probably kept as the same tables for the length of a battle. If something rebuilds them while a card is held, the comparison fails and the key selects the card as it does now, which is a mild fallback.

The riskiest part is repetition within a frame. check_hotkeys probably runs from Unity's GUI callback, which can fire several times per frame, while Input.GetKeyUp stays true for the whole frame. Today a second run just sets the same state again, so it goes unnoticed. With a switch, the first run would enter repair mode and the second would leave it, and the key would look dead. The display toggles are already protected against this by the 0.4 second pause.

I do not reuse that pause for the plain keys. Stamping check_hotkeys_TIME on each card key would make the method ignore a different digit pressed within 0.4 seconds, and quick changes between cards work today. Instead I remember Time.frameCount and read the plain keys only on the first run that reaches that branch in a frame. The release is equally true on that run, so no press is lost. The field starts at -1, which no frame count matches.

The gate covers every plain key, including a digit that fires a spell. If the method does run more than once in a frame, a spell card would now be passed on a single time per release; probably its cooldown already absorbs the repeat. I accept that, because one release counting as one press is the rule that makes the switches dependable. The modifier branches for the hint flags and the interface flag keep their own timing and are not touched.

The same seven statements that empty the hand stand in the R block, the E block and the selection method, and putting a card back would need a fourth copy. I move them into one private method, with the same assignments and destroys in the same order. Leaving repair mode and pressing E are the same action, so they share a second small method that sends the cancel message, empties the hand and sets "select". The spell offset flags stay out of both, since E does not clear them and selecting a card already does.

A test should pin down R twice with 12 mana and a cost of 10, ending at "select"; R in repair mode with 4 mana, also ending at "select"; and R outside repair mode with 4 mana, changing nothing. For cards, the same digit twice in separate frames should leave Global._isCurrentSelectedCard false, and a different digit should switch cards. An empty slot pressed during repair should give the select cursor, after which one R enters repair again. Finally, two calls to check_hotkeys in one frame should act once.

@@ -2,8 +2,9 @@
  * Handles keyboard shortcuts for battle and interface toggles, and plays looping background music
  * for three menu screens. check_hotkeys reads the modifier keys and key releases. It toggles
  * global display flags, switches the cursor between repair and select modes, or passes a digit key
- * to _selectCardInPositionOnDeck. That method checks a deck card's stock, mana and cooldown before
- * making it the held card or firing it as a spell. The card selection and its cursor objects live
+ * to _selectCardInPositionOnDeck. That method drops the card if it is already held; otherwise it
+ * checks the deck card's stock, mana and cooldown before making it the held card or firing it as a
+ * spell. R works as a switch in the same way. The card selection and its cursor objects live
  * in shared Global fields, so each path clears them before setting new ones. Each of the three
  * nested generators starts a track, waits, and restarts itself while its screen stays open.
  */
@@ -16,6 +17,11 @@
 
 public partial class c_GuiCommonController : MonoBehaviour
 {
+	/// <summary>
+	/// Frame in which the hotkeys without modifiers were last read.
+	/// </summary>
+	private int check_hotkeys_FRAME = -1;
+
 	private void check_hotkeys()
 	{
 		if (!(Time.time - check_hotkeys_TIME <= 0.4f))
@@ -42,21 +48,21 @@
 					check_hotkeys_TIME = Time.time;
 				}
 			}
-			else
-			{
-				// Repair mode needs at least _REPAIR_COST mana; with less, R is ignored. Any held
-				// card or catapult selection is dropped and its cursor objects are destroyed
-				// before repair selection is set, so no card cursor lingers in repair mode.
-				if (Input.GetKeyUp(KeyCode.R) && Global._system_manacount >= Global._REPAIR_COST)
-				{
-					Global.globalBus.SendMessage("c_UpdateController_command_UnSetRepairSelectionKontekst");
-					Global._isCurrentSelectedCard = false;
-					UnityEngine.Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
-					UnityEngine.Object.Destroy(Global._currentSelectedCardCursorGO);
-					Global._currentSelectedCardHashtable = null;
-					Global._isCurrentSelectedCardCatapult = false;
-					Global._currentSelectedCardCatapultGO = null;
-					UnityEngine.Object.Destroy(Global._currentSelectedCardCatapultCursorGO);
+			// A key release stays true for the whole frame, while this method may run several times
+			// in it. Reading the plain keys once per frame keeps one release from switching a mode
+			// on and straight off again.
+			else if (check_hotkeys_FRAME != Time.frameCount)
+			{
+				check_hotkeys_FRAME = Time.frameCount;
+				// R leaves repair mode when it is on, whatever the mana. Entering it needs at least
+				// _REPAIR_COST mana; with less, R is ignored. Any held card or catapult selection is
+				// dropped before repair selection is set, so no card cursor lingers in repair mode.
+				if (Input.GetKeyUp(KeyCode.R) && Global._GAME_CURSOR == "repair")
+					this._returnToSelectMode();
+				else if (Input.GetKeyUp(KeyCode.R) && Global._system_manacount >= Global._REPAIR_COST)
+				{
+					Global.globalBus.SendMessage("c_UpdateController_command_UnSetRepairSelectionKontekst");
+					this._clearCurrentSelection();
 					Global.globalBus.SendMessage("c_UpdateController_command_SetRepairSelection");
 					Global._GAME_CURSOR = "repair";
 				}
@@ -64,15 +70,7 @@
 				// select cursor, with no mana or battle check.
 				if (Input.GetKeyUp(KeyCode.E))
 				{
-					Global.globalBus.SendMessage("c_UpdateController_command_UnSetRepairSelectionKontekst");
-					Global._isCurrentSelectedCard = false;
-					UnityEngine.Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
-					UnityEngine.Object.Destroy(Global._currentSelectedCardCursorGO);
-					Global._currentSelectedCardHashtable = null;
-					Global._isCurrentSelectedCardCatapult = false;
-					Global._currentSelectedCardCatapultGO = null;
-					UnityEngine.Object.Destroy(Global._currentSelectedCardCatapultCursorGO);
-					Global._GAME_CURSOR = "select";
+					this._returnToSelectMode();
 				}
 				// Keys 1 to 9 pick deck slots 0 to 8, and key 0 picks slot 9. Each one first
 				// cancels the repair context, even if the slot then turns out to be empty or
@@ -132,18 +130,52 @@
 	}
 
 	/// <summary>
-	/// Does nothing when posDeckIndex is at or past the deck length. Entries are coerced to
-	/// Hashtable and their values are read as strings; manacost and currentcooldown go through
-	/// int.Parse, so a non-numeric value throws FormatException.
+	/// Drops any held card or catapult selection and destroys its cursor objects. The game cursor
+	/// is left to the caller.
+	/// </summary>
+	private void _clearCurrentSelection()
+	{
+		Global._isCurrentSelectedCard = false;
+		UnityEngine.Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
+		UnityEngine.Object.Destroy(Global._currentSelectedCardCursorGO);
+		Global._currentSelectedCardHashtable = null;
+		Global._isCurrentSelectedCardCatapult = false;
+		Global._currentSelectedCardCatapultGO = null;
+		UnityEngine.Object.Destroy(Global._currentSelectedCardCatapultCursorGO);
+	}
+
+	private void _returnToSelectMode()
+	{
+		Global.globalBus.SendMessage("c_UpdateController_command_UnSetRepairSelectionKontekst");
+		this._clearCurrentSelection();
+		Global._GAME_CURSOR = "select";
+	}
+
+	/// <summary>
+	/// Selects no card when posDeckIndex is at or past the deck length; only a repair cursor is
+	/// reset then. Entries are coerced to Hashtable and their values are read as strings; manacost
+	/// and currentcooldown go through int.Parse, so a non-numeric value throws FormatException.
 	/// </summary>
 	private void _selectCardInPositionOnDeck(int posDeckIndex)
 	{
+		// The digit keys have already cancelled the repair context, so the cursor must not go on
+		// showing repair mode when the slot is empty or its card is refused.
+		if (Global._GAME_CURSOR == "repair")
+			Global._GAME_CURSOR = "select";
 		if (Global._battleDeck.length > posDeckIndex)
 		{
 			object entry = Global._battleDeck[posDeckIndex];
 			if (!(entry is Hashtable))
 				entry = RuntimeServices.Coerce(entry, typeof(Hashtable));
 			Hashtable hashtable = (Hashtable)entry;
+			// Choosing the card that is already held puts it back. This comes before the stock, mana
+			// and cooldown checks, so a card that can no longer be used can still be dropped.
+			if (Global._isCurrentSelectedCard && Global._currentSelectedCardHashtable == hashtable)
+			{
+				this._clearCurrentSelection();
+				Global._GAME_CURSOR = "select";
+				return;
+			}
 			// The money key is pricetype alone, except for unit-priced cards, where the card type
 			// is appended. For example, pricetype "unit" with type "wall" gives "unit:wall", while
 			// pricetype "gold" stays "gold".
@@ -175,13 +207,7 @@
 			// shoptype outside the five handled ones therefore ends with nothing selected.
 			if (int.Parse((string)cooldown) <= 0)
 			{
-				Global._isCurrentSelectedCard = false;
-				UnityEngine.Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
-				UnityEngine.Object.Destroy(Global._currentSelectedCardCursorGO);
-				Global._currentSelectedCardHashtable = null;
-				Global._isCurrentSelectedCardCatapult = false;
-				Global._currentSelectedCardCatapultGO = null;
-				UnityEngine.Object.Destroy(Global._currentSelectedCardCatapultCursorGO);
+				this._clearCurrentSelection();
 				Global._isSpellFiredWithOffsetByRow = false;
 				Global._isSpellFiredWithOffsetByCell = false;
 				Global._GAME_CURSOR = "select";
